The double-layer wall section always spaces its tie lines by a fixed limit of 1000 mm. A wall whose ties are specified closer together, or that has none, therefore still gets the one-metre pattern, and the sheet contradicts the specification.

Let the code that requests a wall section say how far apart the tie lines may be, in millimetres, or ask for none by giving zero or less. Sections requested without a spacing must keep exactly the tie lines they have today. The single-layer layout has no tie lines and stays unaffected.

The double-layer section decides which bar rows get a tie line in a short loop that works upward from the bottom bar. The bottom row always goes into tateIndex, then lenSum grows by TateRangeL for each row, and a row is added once Common.ft2mm(lenSum) is greater than the literal 1000. Nothing in the parameter list of DrawDanmenWall reaches that comparison, so a caller can change the pitch through the wall data but never the tie spacing. The section cannot show a wall tied at 500 mm, or one with no ties at all.

The loop has a subtlety I want to keep. lenSum starts at one pitch rather than zero, so by the time a row is examined it already holds the distance from the last tied row plus one more pitch. The question asked is really whether the next row up would be beyond the limit. That makes 1000 a greatest spacing, not a distance that has to be passed, although the present comment describes lenSum as the distance since the last tie. The option therefore has to be explained as an upper limit.

Take a pitch of 150 mm and ten bars, rows 0 to 9 from the top. Today row 9 is tied, lenSum reaches 1050 at row 3, which is tied too, and from there it only gets to 600 at row 0. The result is rows 9 and 3, which are 900 mm apart. With a limit of 500, lenSum reaches 600 at row 6, again at row 3 and again at row 0, so rows 9, 6, 3 and 0 are tied at 450 mm. Leaving the limit out still gives 9 and 3.

I put the value in as a trailing optional parameter, TieSpacing, defaulting to 1000. The wall layout code calls DrawDanmenWall with its arguments in positional order starting from the family parameters, so an optional argument at the end leaves that call compiling and drawing as before. Putting it on the settings object or the wall structure would mean changing types that belong elsewhere, and probably deciding where the value gets stored, which is more than this needs.

There is a tempting number right under the signature: LineSepaStep is 1200. It is not the figure the tie selection compares against, so using it as the default would move the ties in existing drawings. At a pitch of 150 mm the second tie would go from row 3 to row 1. I leave that declaration alone and take the default from the 1000 that actually governs today, under the name DefaultTieSpacing.

Zero and negative values need a definite meaning. Fed straight into the comparison they would tie every row, since lenSum is always positive for a real pitch, and that is the opposite of what somebody passing zero expects. I make them return no rows, so not even the bottom bar is tied. A positive limit smaller than the pitch ties every row, because ties can only sit on bars; in that case the drawn spacing is the pitch itself and exceeds the limit.

I move the selection into its own method, SelectTieRows, which takes the bar count, the pitch in feet and the limit in millimetres. The drawing method is long and needs a document and a view, while this choice is plain arithmetic. I keep summing in feet and converting at each comparison, because recomputing in millimetres could round differently when a sum lands exactly on the limit, and that could shift a tie in a section drawn with the default. The comment at the head that promises ties about every metre has to mention the option as well.

Tests should pin down the default first: ten bars at 150 mm give rows 9 and 3. Then a limit of 500 gives 9, 6, 3 and 0, a limit of 100 gives all ten rows, and zero and a negative value give an empty list. A single bar with a positive limit gives just row 0. One drawing made without the argument should also be compared with its present output, to confirm that the lines in CA3 do not change.

@@ -2,7 +2,8 @@
  * Draws the cross-section of a wall's rebar into a sheet view, fitted to the frame whose corners
  * arrive in sp and ep. Bar circles are spaced down the frame by the wall's horizontal-bar pitch,
  * between the two wall faces. One branch draws a single bar layer on the wall centre line; the
- * other draws two layers inset from the faces, with tie lines between them about every metre. Most
+ * other draws two layers inset from the faces, with tie lines between them spaced by the caller's
+ * TieSpacing, about every metre by default. Most
  * curves are only appended to the caller's CA1, CA2 and CA3 arrays, but the two face ticks become
  * detail curves at once so their references can drive a Revit dimension. Any exception ends the
  * drawing and is logged as a notice.
@@ -25,8 +26,10 @@
         /// sp and ep are passed by ref and reused as scratch endpoints for every curve, so on
         /// return they hold the last curve drawn, not the original frame corners. Callers that need
         /// the frame afterwards must keep their own copy.
+        /// TieSpacing is the greatest distance in millimetres between tie lines in the double-layer
+        /// layout; zero or less draws none. The single-layer layout ignores it.
         /// </summary>
-        static void DrawDanmenWall(Common.FamilyParamerterStruct_Wal paramWal, Common.DrawSettingStruct set, Document doc, ViewSheet sheet, View view, Transaction transaction, ref XYZ sp, ref XYZ ep, UV maxpointS, UV minpointS, ref CurveArray CADum, ref CurveArray CA3, ref CurveArray CA2, ref CurveArray CA1, TextNoteType TNT3, TextNoteType TNT4, TextNoteType TNT45, TextNoteType TNT6, TextNoteType TNT8, Common.SheetInfo sinfo, string category, double Scale, double Scale_Kai, double Scale_Sugata, double W_Title2, double WakuSize_H2, double W_List2, double H_Title2, double TNT3Height2, double TNT4Height2, double TNT45Height2, double TNT6Height2, double TNT8Height2, double Aki_Zumen_Title2, double Aki_Zumen_ShukuSyaku2, double space_L, double space_U, DimensionType DimTypeUD1, DimensionType DimTypeLR1, DimensionType DimTypeLR2)
+        static void DrawDanmenWall(Common.FamilyParamerterStruct_Wal paramWal, Common.DrawSettingStruct set, Document doc, ViewSheet sheet, View view, Transaction transaction, ref XYZ sp, ref XYZ ep, UV maxpointS, UV minpointS, ref CurveArray CADum, ref CurveArray CA3, ref CurveArray CA2, ref CurveArray CA1, TextNoteType TNT3, TextNoteType TNT4, TextNoteType TNT45, TextNoteType TNT6, TextNoteType TNT8, Common.SheetInfo sinfo, string category, double Scale, double Scale_Kai, double Scale_Sugata, double W_Title2, double WakuSize_H2, double W_List2, double H_Title2, double TNT3Height2, double TNT4Height2, double TNT45Height2, double TNT6Height2, double TNT8Height2, double Aki_Zumen_Title2, double Aki_Zumen_ShukuSyaku2, double space_L, double space_U, DimensionType DimTypeUD1, DimensionType DimTypeLR1, DimensionType DimTypeLR2, double TieSpacing = DefaultTieSpacing)
         {
             var LineSepaStep = 1200.0;//回り筋の幅
             #region "Declaration"
@@ -318,22 +321,8 @@
                         CA1.Append(@as);
 
 
-                        // Picks the rows that get tie lines, working upward from the bottom bar,
-                        // which is always tied. The distance since the last tie grows by one pitch
-                        // per row, and a row is tied once it exceeds 1000 mm. Example: pitch 200
-                        // mm, Barsu 10 → rows 9 and 4 (row 4 is reached at 1200 mm; row 0 only
-                        // reaches 1000 mm, which is not more than 1000).
-                        tateIndex.Add(Barsu - 1);
-                        var lenSum = TateRangeL;
-                        for (var i = Barsu - 2; i >= 0; i--)
-                        {
-                            lenSum += TateRangeL;
-                            if (Common.ft2mm(lenSum) > 1000)
-                            {
-                                tateIndex.Add(i);
-                                lenSum = TateRangeL;
-                            }
-                        }
+                        // Rows that get tie lines, from the bar pitch and the caller's TieSpacing.
+                        tateIndex.AddRange(SelectTieRows(Barsu, TateRangeL, TieSpacing));
 
                         for (int i = 0, loopTo1 = Barsu - 1; i <= loopTo1; i++)
                         {
@@ -592,5 +581,37 @@
 
             }
         }
+
+        // Tie spacing limit in millimetres when the caller gives none.
+        const double DefaultTieSpacing = 1000.0;
+
+        /// <summary>
+        /// Picks the rows (0 = top bar) that get tie lines, working upward from the bottom bar.
+        /// pitch is in feet, tieSpacing in millimetres. A limit below the pitch ties every row.
+        /// </summary>
+        static List<int> SelectTieRows(int barsu, double pitch, double tieSpacing)
+        {
+            var rows = new List<int>();
+            if (tieSpacing <= 0)
+            {
+                return rows;
+            }
+
+            rows.Add(barsu - 1);
+            // lenSum runs one pitch ahead of the distance to the last tied row, so a row is tied
+            // when the next one up would be beyond the limit. Example: pitch 150 mm, 10 bars,
+            // limit 1000 mm → rows 9 and 3, 900 mm apart.
+            var lenSum = pitch;
+            for (var i = barsu - 2; i >= 0; i--)
+            {
+                lenSum += pitch;
+                if (Common.ft2mm(lenSum) > tieSpacing)
+                {
+                    rows.Add(i);
+                    lenSum = pitch;
+                }
+            }
+            return rows;
+        }
     }
 }
